The waybill grid gets a status on every row, but nothing says how many waybills are in each status. A screen that wants totals has to fill the rows first and then tally the status texts itself, with its own idea of which statuses exist and in what order.

Provide per-status totals for a set of rows. All five statuses should always be present, zeros included, in a fixed order from draft to cancelled. Totals must always agree with the status the grid shows, and asking for them must not alter the rows. Existing grid behaviour stays the same.

Today the only thing that happens to a set of rows is Completar, which walks them, derives a status and a visible UUID for each dictionary-shaped row, and writes them under Estado and IdOrdenViaje. It returns nothing. Anyone who wants to show "so many drafts, so many stamped" above the grid has to run that, then read Estado back from every row and group by text. That works, but it pushes the list of statuses and their order out to each screen, and it leaves out any status that happens to have no rows.

The knowledge needed for totals already lives here: De decides the status. What is missing is an operation that applies that decision to many rows and reports the counts. So I want a Contar method beside Completar, taking the same IEnumerable<object> and giving back one entry per status.

The first alternative is to let Completar return the counts as it goes. It would be cheap, and it would even compile for existing callers. But Normalizar in CartaPorteDatos forwards its List<object> to Completar and is itself void, so on that path the totals would be thrown away at once. It would also tie counting to writing, so a caller who only wants numbers would still get its rows modified. A separate read-only method avoids both, and Completar keeps its signature.

The second alternative is for Contar to read the Estado value that Completar has written. I don't like that either: it only works on rows that have already been filled, and it counts a stale text if a flag changes afterwards. Deriving the status from Cancelado, CancelEnProceso, UUIDCCP, UUIDCFDI and DocumentId works before and after filling alike, because Completar writes only Estado and IdOrdenViaje and neither of those is an input.

The promise that totals agree with the grid depends on both methods asking the same question of a row. At present the mapping from row keys to the arguments of De is spelled out inside Completar. If I copied it into Contar, the two could drift the first time somebody adjusts a key. I therefore move that mapping into one private helper, DeFila, and let both call it. Completar then reads the two UUIDs once more for the visible UUID, which is a second pair of dictionary lookups per row and nothing to worry about.

There is a related awkwardness in De. The class publishes constants such as Enganchada and Borrador, yet De returns its own string literals for the same texts. That is harmless while nobody compares them, but the totals are keyed by the constants and incremented with whatever De returns, so a spelling that differs in one place, an accent for instance, would break the count. I make De return the constants. Since I am touching the nested conditional anyway, I unfold it into plain successive checks that read in the order of precedence: cancelled, cancellation in progress, stamped, hooked, draft.

That rewrite must not change any result. With both flags false, blank UUIDs and a documentId of 7, the present code falls through to the last conditional and gives "Enganchada"; the new code passes the three checks and returns Enganchada, the same text. With cancelEnProceso true and a UUID of "A1", the present code gives "Cancelación en proceso" without looking at the UUID, and so does the new one, because that check still comes before the stamped one.

For the shape of the result I choose an ordered list of key and count pairs rather than a dictionary. A dictionary makes no promise about enumeration order, and a strip of totals needs a stable one. The order sits in a private array: Borrador, Enganchada, Timbrada, CancelacionEnProceso, Cancelada. Take three rows: one with DocumentId 7 and nothing else set, one with only UUIDCFDI "B2", and one with Cancelado true. Today they can only be filled. Contar gives Borrador 0, Enganchada 1, Timbrada 1, Cancelación en proceso 0, Cancelada 1.

Edge cases follow from what Completar does. Items that are not IDictionary<string, object> are skipped there, so Contar skips them too, and the sum of the totals is the number of rows that would receive a status, not necessarily the number of items. An empty sequence gives five zeros. Missing keys and DBNull go through the same value readers as before, so a row with none of the five keys should count as a draft, just as it is labelled one.

If somebody later teaches De a sixth status and forgets the order array, the increment fails with a KeyNotFoundException on the first such row. I prefer that to quietly dropping rows from the totals, and I say so in a comment beside the array. The opening comment of the file also has to mention the totals, since it describes Completar as the only reader of row values.

A test should pin the five entries and their order for an empty input, the three-row example above, and that Contar leaves a row without an Estado key. It should also check that counting the same rows before and after Completar gives equal results, and that each total matches the number of rows carrying that Estado. A small table of inputs for De, one per status plus the overlaps between them, would guard the unfolded checks.

@@ -1,6 +1,7 @@
 /*
  * Derives a waybill row's stamping status and visible UUID from two cancellation flags, two UUIDs
- * and a document id, and writes both into dictionary-shaped grid rows. Completar reads each value
+ * and a document id, writes both into dictionary-shaped grid rows, and totals the rows of each
+ * status without modifying them. Completar and Contar read each value
  * through helpers. These helpers turn missing keys and DBNull into null, then into empty, false or
  * zero defaults, before calling De and Uuid.
  */
@@ -25,6 +26,19 @@
     public const string Borrador = "Borrador";
 
     /// <summary>
+    /// Los 5 estados en el orden en que se entregan los totales, del borrador a la cancelada.
+    /// </summary>
+    // Every status returned by De must be listed here; Contar fails on one that is not.
+    private static readonly string[] Orden =
+    {
+        Borrador,
+        Enganchada,
+        Timbrada,
+        CancelacionEnProceso,
+        Cancelada
+    };
+
+    /// <summary>
     /// Precedence is cancelled, then cancellation in progress, then stamped when either UUID is
     /// non-blank, then hooked when documentId is positive, else draft. For example, both flags
     /// false, blank UUIDs and documentId 7 give "Enganchada".
@@ -33,9 +47,17 @@
     {
         if (cancelado)
         {
-            return "Cancelada";
+            return Cancelada;
         }
-        return cancelEnProceso ? "Cancelación en proceso" : ((!string.IsNullOrWhiteSpace(uuidCcp) || !string.IsNullOrWhiteSpace(uuidCfdi)) ? "Timbrada" : (documentId > 0 ? "Enganchada" : "Borrador"));
+        if (cancelEnProceso)
+        {
+            return CancelacionEnProceso;
+        }
+        if (!string.IsNullOrWhiteSpace(uuidCcp) || !string.IsNullOrWhiteSpace(uuidCfdi))
+        {
+            return Timbrada;
+        }
+        return documentId > 0 ? Enganchada : Borrador;
     }
 
     public static string Uuid(string uuidCcp, string uuidCfdi)
@@ -43,6 +65,28 @@
         // A whitespace-only uuidCcp falls through to uuidCfdi, which may be null and then yields
         // an empty string.
         return !string.IsNullOrWhiteSpace(uuidCcp) ? uuidCcp.Trim() : (uuidCfdi ?? "").Trim();
+    }
+
+    /// <summary>
+    /// Totales por estado de las filas, siempre con los 5 estados (también los que quedan en cero)
+    /// y en orden fijo. No modifica las filas ni necesita que estén completadas.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, int>> Contar(IEnumerable<object> filas)
+    {
+        Dictionary<string, int> totales = new Dictionary<string, int>();
+        foreach (string estado in Orden)
+        {
+            totales[estado] = 0;
+        }
+        // Rows that Completar would skip are not counted either.
+        foreach (object item in filas)
+        {
+            if (item is IDictionary<string, object> d)
+            {
+                totales[DeFila(d)]++;
+            }
+        }
+        return Array.ConvertAll(Orden, estado => new KeyValuePair<string, int>(estado, totales[estado]));
     }
 
     /// <summary>
@@ -57,13 +101,20 @@
         {
             if (item is IDictionary<string, object> d)
             {
-                string uuidCcp = Texto(d, "UUIDCCP");
-                string uuidCfdi = Texto(d, "UUIDCFDI");
-                d["Estado"] = De(Booleano(d, "Cancelado"), Booleano(d, "CancelEnProceso"), uuidCcp, uuidCfdi, Entero(d, "DocumentId"));
+                d["Estado"] = DeFila(d);
                 // The visible UUID is stored under IdOrdenViaje rather than a UUID-named key.
-                d["IdOrdenViaje"] = Uuid(uuidCcp, uuidCfdi);
+                d["IdOrdenViaje"] = Uuid(Texto(d, "UUIDCCP"), Texto(d, "UUIDCFDI"));
             }
         }
+    }
+
+    /// <summary>
+    /// Status of one row, read from its source keys and never from a previously written Estado.
+    /// Completar and Contar share it so that totals match the grid.
+    /// </summary>
+    private static string DeFila(IDictionary<string, object> f)
+    {
+        return De(Booleano(f, "Cancelado"), Booleano(f, "CancelEnProceso"), Texto(f, "UUIDCCP"), Texto(f, "UUIDCFDI"), Entero(f, "DocumentId"));
     }
 
     /// <summary>
